The slide that carries the Help or Option button and the cloud to the top of the title screen, and the slide back to their resting spots, always take half a second with cubic ease-out. That timing is fixed in seven separate tween calls. It cannot be tuned per scene in the inspector, and the two directions can drift apart if someone edits them by hand. Designers want both the duration and the easing to be adjustable, with today's motion kept as the default.

Today PrepareHelp and PrepareOption each start two iTween.MoveTo calls. One moves the chosen button to buttonUpperPos and the other moves backCloud to cloudUpperPos. MoveToDefault starts three more, returning buttonHelp, buttonOption and backCloud to helpPos, optionPos and cloudPos. Every one of these calls passes "time", 0.5f and "easetype", iTween.EaseType.easeOutCubic as literals. The doc comment on PrepareHelp repeats "over 0.5 s". Changing the feel means finding all seven calls, and missing one leaves the cloud out of step with its button, or the slide back different from the slide up.

I want two public fields next to the position fields so the inspector shows them on this component: a float slideTime defaulting to 0.5f and an iTween.EaseType slideEaseType defaulting to easeOutCubic. With those defaults every tween gets the same values it gets now. A serialized scene that has never seen the fields picks up the defaults, so the motion stays the same until someone changes it. I use one pair of values for both directions, not separate up and back settings. The code treats the slide as one symmetrical motion, and MoveToDefault exists to undo PrepareHelp and PrepareOption. A second pair would be the kind of drift this change is meant to prevent.

The tweens still carry their completion callbacks. OpenHelp or OpenOption is named on the button tween, and RestoreDefaults is named on both button tweens in MoveToDefault. So the duration decides when the next menu opens and when input returns, and those callbacks must still fire. A zero or negative value typed into the inspector is the risky case. An iTween with zero time probably never reaches its completion percentage cleanly. So I read the field through a small private property that clamps it to at least 0.01 seconds, and all seven calls use that property. The cloud tweens have no callback, but they use the same property and ease so they stay in step with the buttons.

Examples. With slideTime at 0.5 and slideEaseType at easeOutCubic, pressing Help moves buttonHelp to (0, 425, -30) and backCloud to (0, 380, -5) over 0.5 s, then calls OpenHelp, exactly as the current lines do. With slideTime set to 0.25, the same press finishes in a quarter second and OpenHelp runs then. MoveToDefault, which GUIManager calls when coming back, also takes 0.25 s before RestoreDefaults runs twice as it does now. With slideTime set to 0, the current code has no such input, and the new code runs a 0.01 s tween whose callback still fires.

Nothing outside this class changes. GUIManager's calls to Open, Close and MoveToDefault keep their signatures and, with the defaults, their behaviour. The PrepareHelp doc comment has to stop promising 0.5 s. A test should check that default values give time 0.5 and easeOutCubic on all seven tweens, that a custom value reaches both the button and the cloud tween, and that a zero value still lets OpenHelp, OpenOption and RestoreDefaults run.

@@ -35,6 +35,19 @@
     private Vector3 helpPos = new Vector3(0f, -240f, -30f);
     private Vector3 optionPos = new Vector3(0f, -320f, -30f);
     private Vector3 cloudPos = new Vector3(0f, -95f, -5f);
+
+    /// <summary>
+    /// Duration in seconds and easing shared by the Help/Option slide up and by MoveToDefault's
+    /// slide back; the defaults keep the 0.5 s easeOutCubic motion.
+    /// </summary>
+    public float slideTime = 0.5f;
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutCubic;
+
+    // Never below 0.01 s, so a zero typed into the inspector still lets each tween finish and
+    // fire its completion callback.
+    private float SlideTime {
+        get { return Mathf.Max(slideTime, 0.01f); }
+    }
 
     public override void Open(string animationName)
     {
@@ -151,8 +164,9 @@
     }
 
     /// <summary>
-    /// Hides everything but the Help button, then slides that button and the cloud up over 0.5 s;
-    /// only the button's tween names OpenHelp as its completion callback.
+    /// Hides everything but the Help button, then slides that button and the cloud up over
+    /// slideTime seconds with slideEaseType; only the button's tween names OpenHelp as its
+    /// completion callback.
     /// </summary>
     private void PrepareHelp() {
         logo.SetActiveRecursively(false);
@@ -160,8 +174,8 @@
         buttonPlay.SetActiveRecursively(false);
         buttonOption.SetActiveRecursively(false);
 
-        iTween.MoveTo(buttonHelp, iTween.Hash("position", buttonUpperPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", this.gameObject, "oncomplete", "OpenHelp"));
-        iTween.MoveTo(backCloud, iTween.Hash("position", cloudUpperPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic));
+        iTween.MoveTo(buttonHelp, iTween.Hash("position", buttonUpperPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType, "oncompletetarget", this.gameObject, "oncomplete", "OpenHelp"));
+        iTween.MoveTo(backCloud, iTween.Hash("position", cloudUpperPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType));
     }
 
     public void OpenHelp() {
@@ -175,8 +189,8 @@
         buttonPlay.SetActiveRecursively(false);
         buttonHelp.SetActiveRecursively(false);
 
-        iTween.MoveTo(buttonOption, iTween.Hash("position", buttonUpperPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", this.gameObject, "oncomplete", "OpenOption"));
-        iTween.MoveTo(backCloud, iTween.Hash("position", cloudUpperPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic));
+        iTween.MoveTo(buttonOption, iTween.Hash("position", buttonUpperPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType, "oncompletetarget", this.gameObject, "oncomplete", "OpenOption"));
+        iTween.MoveTo(backCloud, iTween.Hash("position", cloudUpperPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType));
     }
 
     public void OpenOption()
@@ -190,9 +204,9 @@
     /// objects and input, so the second run changes nothing.
     /// </summary>
     public void MoveToDefault() {
-        iTween.MoveTo(buttonHelp, iTween.Hash("position", helpPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", this.gameObject, "oncomplete", "RestoreDefaults"));
-        iTween.MoveTo(buttonOption, iTween.Hash("position", optionPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", this.gameObject, "oncomplete", "RestoreDefaults"));
-        iTween.MoveTo(backCloud, iTween.Hash("position", cloudPos, "islocal", true, "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic));
+        iTween.MoveTo(buttonHelp, iTween.Hash("position", helpPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType, "oncompletetarget", this.gameObject, "oncomplete", "RestoreDefaults"));
+        iTween.MoveTo(buttonOption, iTween.Hash("position", optionPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType, "oncompletetarget", this.gameObject, "oncomplete", "RestoreDefaults"));
+        iTween.MoveTo(backCloud, iTween.Hash("position", cloudPos, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", slideEaseType));
     }
 
     public void RestoreDefaults() {
